On small screens this side panel configuration adapts only the legend. The dock area keeps its full 320 or 265 units however narrow the primary screen is, and the 1280-unit limit that decides what counts as small is fixed. Whoever creates the configuration should be able to choose that limit and also give a maximum dock width that applies on small screens, so that the panel leaves more room for the main view. Both should follow the same idea of a small screen. Nonsensical values should be refused at creation. Created without any values, the configuration must behave exactly as today.

The configuration already has a notion of a small screen, but it lives in one getter only. AdjustLegendForSmallResolution compares SystemParameters.PrimaryScreenWidth with a literal 1280 and answers true at or below it. DockAreaWidth knows nothing of this: it picks 320 in the dark control style and 265 in every other style, and the screen plays no part. So on the screens where space is tightest, the legend gives way and the dock area does not.

The numbers show why that is worth an option. On a primary screen 1280 units wide in the dark style, a dock of 320 units takes a quarter of the width. At 1024 units the same 320 takes nearly a third. Whether that is acceptable is a layout decision, and I do not want to settle it for every installation by changing the built-in numbers. I want whoever builds the configuration to be able to state it.

Two values are enough: the width at or below which a screen counts as small, and the largest dock width allowed on such a screen. They belong together, because a cap without a say in when it applies is only half useful, and a second, separate threshold for the dock would let the legend and the dock disagree about the same screen. I therefore move the comparison into one private property that both getters use.

I take the values through a constructor with two parameters and keep a parameterless one beside it. The two places in the program that create this configuration do so without arguments and hold the result in a get-only property, so the parameterless form has to stay and has to mean what it means now. It passes 1280 as the limit and positive infinity as the cap. Settable properties would be the other route, but then the layout answers could shift halfway through a session because someone assigned a number; readonly fields rule that out.

For the cap I prefer a maximum to a replacement width. A replacement would flatten the two styles into one number and could even widen the dock: a replacement of 300 would turn 265 into 300 on a small screen, which is the opposite of the aim. With Math.Min the style still decides first and the cap can only reduce. Positive infinity then works as "no cap" without a nullable value or an additional flag, since the minimum of 320 and infinity is simply 320.

Take a limit of 1280, a cap of 280 and a screen 1280 units wide. Today the dark style gives 320 and the others give 265. With those values the dark style gives 280, while the others stay at 265 because they are already under the cap. On a screen 1366 units wide the same configuration still gives 320 and 265, because that screen is above the limit. Without arguments, the results are 320 and 265 on either screen, as now.

The legend follows the limit in the same way. At 1366 units AdjustLegendForSmallResolution is false today, and it stays false with the default limit. If the configuration is created with a limit of 1366, the same screen counts as small, the legend is adjusted, and the cap begins to apply too. The comparison stays inclusive, so a screen exactly as wide as the limit is small, just as one of exactly 1280 is now.

Bad input needs a decision, because these numbers go straight into layout. A NaN limit would make every comparison false and quietly switch the small-screen behaviour off, and a NaN cap would make Math.Min return NaN as the dock width. A negative limit or a cap of zero or less has no sensible meaning either. I refuse all of these in the constructor with ArgumentOutOfRangeException, where the mistake is made, instead of letting it surface in a getter later. A limit of zero is allowed and effectively means that no real screen is small; an infinite limit treats every screen as small.

Timing should not change. The control style and the screen width are both read on each get, so a change of style or of primary screen shows up at the next access. Only the limit and the cap are fixed at construction. I leave it to consumers to ask again when the screen changes; whether the view that reads DockAreaWidth does so is probably a matter of its bindings and would have to be checked there before relying on a live switch.

Several comments have to move along with the behaviour. The header says the dock width depends on the control style alone, which stops being true once a cap is given. The remark in the dock width getter needs to mention the cap, and the one in the legend getter should describe 1280 as the default limit and not as a fixed rule. The note on device-independent units belongs with the comparison itself. The file also needs the System namespace for Math and the exception type.

Tests should first pin down the default: created without arguments, the dock width is 320 or 265 by style, and the legend answer equals whether the primary screen is at most 1280 units wide. For the new values, an infinite limit and a limit of zero make the outcome independent of the machine running the tests: with a cap of 200, the first gives 200 in any style and an adjusted legend, the second gives the plain style width and no adjustment. A cap of 400 under an infinite limit should leave the widths alone, and NaN, negative limits and non-positive caps should throw.

@@ -1,11 +1,14 @@
 /*
  * Adapts the side panel for this variant. Most members are constants. The dock width depends on
- * the active control style, and the legend adjustment depends on the primary screen width, both
- * read at call time. Positioning is handed to a variant-specific positioner that is created for
+ * the active control style and, if a small-screen cap is given, on the primary screen width. The
+ * legend adjustment depends on the primary screen width. Style and screen width are read at call
+ * time; the small-screen limit and the cap are fixed at construction.
+ * Positioning is handed to a variant-specific positioner that is created for
  * each request.
  */
 namespace SiCommonGUI.Configuration
 {
+    using System;
     using System.Windows;
 
     using VelleVan.Consts;
@@ -17,6 +20,41 @@
 
     internal class SiCSidePanelConfigurationCerec : SiCSidePanelConfigurationDefault
     {
+        private const double DefaultSmallScreenWidth = 1280;
+
+        private readonly double smallScreenWidth;
+
+        private readonly double smallScreenMaxDockAreaWidth;
+
+        /// <summary>
+        /// Uses the default small-screen limit and leaves the dock width uncapped.
+        /// </summary>
+        public SiCSidePanelConfigurationCerec()
+            : this(DefaultSmallScreenWidth, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given small-screen limit and dock width cap, both in device-independent units.
+        /// </summary>
+        /// <param name="smallScreenWidth">A primary screen of this width or narrower counts as small.</param>
+        /// <param name="smallScreenMaxDockAreaWidth">The largest dock width on a small screen.</param>
+        public SiCSidePanelConfigurationCerec(double smallScreenWidth, double smallScreenMaxDockAreaWidth)
+        {
+            if (double.IsNaN(smallScreenWidth) || smallScreenWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(smallScreenWidth));
+            }
+
+            if (double.IsNaN(smallScreenMaxDockAreaWidth) || smallScreenMaxDockAreaWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(smallScreenMaxDockAreaWidth));
+            }
+
+            this.smallScreenWidth = smallScreenWidth;
+            this.smallScreenMaxDockAreaWidth = smallScreenMaxDockAreaWidth;
+        }
+
         public override bool LegendInfo_AddColor => true;
 
         public override bool UseCollapsingGroupsInIndications => true;
@@ -24,8 +62,13 @@
         public override double DockAreaWidth
         {
             // 320 units in the dark control style tested here and 265 otherwise. The style is read
-            // on every get, so a style change takes effect at the next access.
-            get => SiCThemeSettings.CurrentControlStyle == EControlStyle.CerecDark ? 320 : 265;
+            // on every get, so a style change takes effect at the next access. On a small screen
+            // the width is held to the configured cap; by default there is none.
+            get
+            {
+                double styleWidth = SiCThemeSettings.CurrentControlStyle == EControlStyle.CerecDark ? 320 : 265;
+                return this.IsSmallScreen ? Math.Min(styleWidth, this.smallScreenMaxDockAreaWidth) : styleWidth;
+            }
         }
 
         #region Public Methods and Operators
@@ -91,10 +134,9 @@
         {
             get
             {
-                // PrimaryScreenWidth is in device-independent units and is read on each get. A
-                // screen 1280 units wide or narrower gets the adjusted legend; a screen 1366 units
-                // wide does not.
-                return SystemParameters.PrimaryScreenWidth <= 1280;
+                // With the default limit, a screen 1280 units wide or narrower gets the adjusted
+                // legend; a screen 1366 units wide does not.
+                return this.IsSmallScreen;
             }
         }
 
@@ -106,5 +148,17 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets a value indicating whether the primary screen is no wider than the small-screen limit.
+        /// </summary>
+        private bool IsSmallScreen
+        {
+            get
+            {
+                // PrimaryScreenWidth is in device-independent units and is read on each get.
+                return SystemParameters.PrimaryScreenWidth <= this.smallScreenWidth;
+            }
+        }
     }
 }
